When the Agent narrows a plan with the app's skip list, the planner drops the matching settings silently. The Agent learns only whether a VPN held back the MTU. It cannot tell which of the app's skip requests removed something, or which named a mechanism the signed plan never contained, such as a stale or mistyped id. The Agent needs that breakdown to report back accurately. Existing callers of the filter must keep getting exactly what they get today.

`Filter` takes the planned settings, the app's optional `skipMechanismIds` and whether a VPN is active. It keeps every setting whose `Mechanism` is not in the skip list. With a VPN, it also drops the MTU mechanism's settings and reports `VpnMtuSkipped` only when an MTU would otherwise have survived. Its result is a two-element tuple of the kept settings and that flag. Everything else the method works out along the way is lost. In particular, it never says which requested skips actually matched a planned mechanism. It also never says which requested skips matched nothing, so a skip id that matched nothing looks exactly like one that worked.

The Agent deconstructs the tuple as `var (settings, vpnMtuSkipped)`, and the tests do the same. Widening the tuple to three or four elements would break those deconstructions. So I am leaving `Filter`'s signature and results alone and adding a richer sibling, `FilterDetailed`. It returns a `FilterResult` record with the kept settings, the skip ids that matched, the skip ids that did not, and the VPN flag. `Filter` then becomes a thin wrapper that returns `(result.Settings, result.VpnMtuSkipped)`. That way there is a single implementation of the filtering rules and the two entry points cannot drift apart. I considered hanging the extra lists on `Plan` instead. That is the wrong place: `Plan` comes from the signed document alone, while the skip list and the VPN state arrive with the request and only meet the plan in the filter.

Inside `FilterDetailed`, I normalise a null skip list to an empty one. The kept list then uses `Contains` with the default string equality, which is what the old `?.Contains(...) != true` expression did, so matching stays ordinal and case-sensitive. To classify the skip ids, I build an ordinal set of the mechanisms present in the incoming settings. Each skip id goes to the matched list if that set contains it, and to the unmatched list otherwise. Both lists are de-duplicated with `StringComparer.Ordinal` and follow the order the app sent them in, not the order of the settings. The VPN step is unchanged: the MTU is tested on the kept list and removed from it only when `vpnActive` is true. So an MTU that the app already asked to skip still does not set the flag.

Take an example with settings for mechanisms A and the MTU mechanism, a skip list of ["A", "B"], and no VPN. Today `Filter` yields the MTU setting alone and false. Now `FilterDetailed` yields the same settings and flag, with matched ids ["A"] and unmatched ids ["B"], and `Filter` still returns the MTU setting and false. With the same settings, a null skip list and a VPN active, both methods yield the A setting and true, and both id lists are empty.

Edge cases: a null or empty skip list gives two empty lists, and a skip id repeated in the request appears once. A setting list that is itself empty puts every requested id under unmatched. Mechanism values go into a hash set, which handles nulls without calling the ordinal comparer, so the hash set does not throw on odd data.

A test should check that `Filter` and `FilterDetailed` agree on settings and the flag for the same inputs. It should also cover the A/B example above for the matched and unmatched lists, including a duplicated skip id. Finally, it should check that skipping the MTU mechanism by request while a VPN is active lists the MTU id as matched and still reports `VpnMtuSkipped` as false.

@@ -13,6 +13,16 @@
 {
     /// <summary>The settings the signed document asks for, and the fields the server left out.</summary>
     public sealed record Plan(IReadOnlyList<ProfileSetting> Settings, IReadOnlyList<string> SkippedFields);
+
+    /// <summary>
+    /// The settings a filter kept, the asked-for mechanism ids that matched a planned setting and were dropped,
+    /// the asked-for ids that matched none, and whether a VPN kept an MTU from being applied.
+    /// </summary>
+    public sealed record FilterResult(
+        IReadOnlyList<ProfileSetting> Settings,
+        IReadOnlyList<string> SkippedMechanismIds,
+        IReadOnlyList<string> UnmatchedSkipMechanismIds,
+        bool VpnMtuSkipped);
 
     public static Plan FromRequest(ElevatedApplyRequest request)
     {
@@ -31,11 +41,27 @@
     public static (IReadOnlyList<ProfileSetting> Settings, bool VpnMtuSkipped) Filter(
         IReadOnlyList<ProfileSetting> settings, IReadOnlyList<string>? skipMechanismIds, bool vpnActive)
     {
-        var kept = settings.Where(s => skipMechanismIds?.Contains(s.Mechanism) != true).ToList();
+        var result = FilterDetailed(settings, skipMechanismIds, vpnActive);
+        return (result.Settings, result.VpnMtuSkipped);
+    }
+
+    /// <summary>
+    /// Filters like <see cref="Filter"/>, and also tells which asked-for mechanism ids dropped a setting
+    /// and which matched nothing in the plan; both lists keep the order the app sent them in, without repeats.
+    /// </summary>
+    public static FilterResult FilterDetailed(
+        IReadOnlyList<ProfileSetting> settings, IReadOnlyList<string>? skipMechanismIds, bool vpnActive)
+    {
+        IReadOnlyList<string> skip = skipMechanismIds ?? [];
+        var kept = settings.Where(s => !skip.Contains(s.Mechanism)).ToList();
+        var planned = settings.Select(s => s.Mechanism).ToHashSet(StringComparer.Ordinal);
+        var skipped = skip.Where(planned.Contains).Distinct(StringComparer.Ordinal).ToList();
+        var unmatched = skip.Where(id => !planned.Contains(id)).Distinct(StringComparer.Ordinal).ToList();
         var mtu = kept.Any(s => s.Mechanism == QuickOptimizerApplyMapper.MtuMechanismId);
         return vpnActive
-            ? (kept.Where(s => s.Mechanism != QuickOptimizerApplyMapper.MtuMechanismId).ToList(), mtu)
-            : (kept, false);
+            ? new FilterResult(kept.Where(s => s.Mechanism != QuickOptimizerApplyMapper.MtuMechanismId).ToList(),
+                skipped, unmatched, mtu)
+            : new FilterResult(kept, skipped, unmatched, false);
     }
 }
 
